When a voltage waveform fetch on a real instrument goes wrong, or gives a doubtful result, there is almost nothing to diagnose it with. Nobody is told when the header's record length disagrees with the values received, or when a negative start time is stored as 0. A waveform that is too small is refused without any figures, and a short header reply is reported without the query behind it.

Make these cases visible in the standard .NET trace output, with a summary per instrument fetch, and name the query in the short-reply exception. Returned data and exception types must stay the same.

Fetch asks the instrument for the samples and then for the header, and the header delivers four values: start, stop, record length and values per sample. Only the start survives. The other three land in locals inside a small nested block and vanish when it closes, so the one piece of evidence that could show an incomplete transfer is paid for with a query and then dropped.

The most useful check is therefore to compare what the header announces with what arrives. Take a header of 0, 0.5, 1000, 1 and a data array of 998 values. Today the fetch carries on to build the waveform from 998 points and says nothing. With the new lines the announced count is 1000 times 1, which differs from 998, so a warning gives the violation index and both numbers. I multiply by values per sample because a record with two values per sample probably delivers both in the same array: length 1000 with 2 per sample should match 2000 received values and stay quiet. That reading follows from the parameter names, and it is worth confirming against a real instrument.

I keep this a warning and not an exception. A mismatch gives a usable waveform today, and a caller who lives with it should not suddenly fail. If my reading of the header turns out wrong for some acquisition mode, the cost is a misleading trace line and not a broken measurement. The multiplication is done in long, so a large record length cannot overflow the product and raise a false alarm.

Where the report happens matters. The instrument is in 32-bit real format while the header is read, and it goes back to ASCII a few lines later. Trace listeners are supplied by the application and one of them may throw. If I reported straight after the header call, such a listener could leave the instrument in the wrong format. So I lift the header locals out of their nested block and report after the format is restored and CheckStatus has passed. The comment saying that only xStart is kept needs rewording, since the other values now serve the trace.

Alongside the warning I write one informational line per instrument fetch, with the violation index, the number of values received and the four header values. It gives context to any later message from the same fetch. It sits in the branch that talks to the instrument, so simulated fetches do not produce it.

The negative start is the second silent alteration. The existing comment says that it becomes 0 in every branch, with -0.5 stored as a start of 0. Every sample then appears half a second later than the header says, and nothing tells the user. I put a single warning ahead of the branches instead of repeating it in each, and I leave the replacement itself alone. For -0.5 the waveform still starts at 0, but the trace now shows the original value. A start of exactly 0 produces no warning. The violation index is not in scope at that point, but the summary line written just before supplies it.

The capacity refusals are the third gap. Both throw a bare DataArrayTooSmallException, so a caller cannot tell whether the capacity or the first valid point is to blame. With capacity 20, first valid point 15 and 10 samples, the first check passes and the second refuses, because only 5 places are left. The new trace line gives all four figures. With capacity 5 and 10 samples the first check refuses and reports those two numbers. I would like to put the figures in the exception, but the code only ever uses its parameterless constructor and I do not want to assume another exists. Tracing just before the throw keeps type and behaviour as they are.

The short header reply is different, because UnexpectedResponseException already takes a message. A reply of 0, 0.5, 1000 now gives "Less than four values were received from the instrument: 0,0.5,1000". I keep that text as the beginning and append the number of values and the query, which contains the violation index. Anyone matching on the start of the message still finds it. An empty reply gains most, since the present text then ends after the colon with nothing to go on.

For the output I use the framework's Trace class, so no new dependency comes in and applications can route it with their own listeners. I import it under an alias, because the driver namespaces are imported wholesale and a type called Trace in one of them would make the plain name ambiguous.

Tests should attach a listener and pin down a matching record with no warning, 998 against 1000 with one, a two-value record that matches, a start of -0.5, and both capacity refusals with their exception type unchanged. They should also check that the short-reply message keeps its old beginning and names the query, and that a simulated fetch into a new waveform writes nothing. A listener that throws is a good extra case: the ASCII command must already have been sent by then.

@@ -12,6 +12,7 @@
 using IVINET;
 using IVINET.Internal;
 using System.ComponentModel;
+using DiagnosticTrace = System.Diagnostics.Trace;
 
 namespace VelreFen.WeldaTro
 {
@@ -80,14 +81,13 @@
 				var firstQueryString = String.Format("FORM REAL,32;:POW:SOA:RES:ACQ:VIOL{0}:VOLT:DATA?", firstInstanceValue);
 				dataArray = Core.IO.QueryBinaryOrAsciiFloatArray(firstQueryString);
 
-				{
-					int recordLength;
-					int firstValuesPerHeaderSample;
-					double xStop;
-					// Here Header runs before ASCII is restored, so its reply is parsed by
-					// QueryBinaryOrAsciiFloatArray. Only xStart is kept.
-					Header(out xStart, out xStop, out recordLength, out firstValuesPerHeaderSample);
-				}
+				int recordLength;
+				int firstValuesPerHeaderSample;
+				double xStop;
+				// Here Header runs before ASCII is restored, so its reply is parsed by
+				// QueryBinaryOrAsciiFloatArray. Only xStart goes into the waveform; the other
+				// values serve the trace output below.
+				Header(out xStart, out xStop, out recordLength, out firstValuesPerHeaderSample);
 				{
 					var secondArgString = enumValueMapping_Format[SourceDataFormat.ASCII];
 					// The format goes back to ASCII before CheckStatus, so a status error still
@@ -95,11 +95,34 @@
 					Core.IO.Write(":FORM " + secondArgString + "");
 				}
 				Core.CheckStatus();
+				
+				// Reported only after the format is back to ASCII, so a trace listener that throws
+				// cannot leave the instrument sending 32-bit real data.
+				DiagnosticTrace.TraceInformation(
+					"Violation {0}: received {1} voltage values; header start {2}, stop {3}, record length {4}, values per sample {5}.",
+					firstInstanceValue, dataArray.Length, xStart, xStop, recordLength, firstValuesPerHeaderSample);
+				
+				// The header should account for every value, e.g. record length 1000 with 2 values
+				// per sample announces 2000.
+				var announcedLength = (long)recordLength * firstValuesPerHeaderSample;
+				if (dataArray.Length != announcedLength)
+				{
+					DiagnosticTrace.TraceWarning(
+						"Violation {0}: the header announces {1} voltage values, but {2} were received.",
+						firstInstanceValue, announcedLength, dataArray.Length);
+				}
 			}
 			
 			// Spacing is read from the XIncrement attribute, the same attribute the voltage
 			// Conversion object exposes.
 			xIncrement = Core.GetAttributeDouble(WeldaTroAttributes.XIncrement);
+			if (xStart < 0)
+			{
+				// Reported once here, because each branch below replaces the value.
+				DiagnosticTrace.TraceWarning(
+					"The voltage header gives a negative start of {0}; the waveform start is set to 0 instead.",
+					xStart);
+			}
 			if (waveform == null)
 			{				
 				var firstWfmTimeSpanObject = new PrecisionTimeSpan((decimal)xIncrement);
@@ -136,6 +159,9 @@
 				// points, only 10 points are marked valid.
 				if (waveform.Capacity < dataArray.Length)
 				{
+					DiagnosticTrace.TraceError(
+						"The waveform capacity of {0} is too small for {1} voltage values.",
+						waveform.Capacity, dataArray.Length);
 					throw new DataArrayTooSmallException();
 				}
 				if (dataArray.Length < waveform.Capacity)
@@ -146,6 +172,10 @@
 				// capacity 20 with first valid point 15 leaves 5, which is too few for 10 points.
 				if (waveform.FirstValidPoint != 0 && waveform.Capacity - waveform.FirstValidPoint < dataArray.Length)
 				{
+					DiagnosticTrace.TraceError(
+						"The waveform with capacity {0} and first valid point {1} has room for {2} values, but {3} voltage values were received.",
+						waveform.Capacity, waveform.FirstValidPoint,
+						waveform.Capacity - waveform.FirstValidPoint, dataArray.Length);
 					throw new DataArrayTooSmallException();
 				}
 				
@@ -185,7 +215,10 @@
 			const int ExpectedNumberOfResultsInQuery = 4;
 			if (results.Length < ExpectedNumberOfResultsInQuery)
 			{
-				throw new UnexpectedResponseException("Less than four values were received from the instrument: " + String.Join(",", results));
+				// The query carries the violation index, which the values alone do not show.
+				throw new UnexpectedResponseException(
+					"Less than four values were received from the instrument: " + String.Join(",", results)
+					+ String.Format(" ({0} values in reply to {1})", results.Length, headerFactoryString));
 			}
 			xStart = results[0];
 			xStop = results[1];
